A story tile shows an avatar and a username, but it cannot be opened. It accepts no handler from the page that places it and reacts to neither mouse nor keyboard, so a page has to wrap each tile in its own clickable element and solve focus and keys again every time. A page should be able to say what happens when a tile is opened. Such a tile should then be reachable and usable by mouse and keyboard alike, and should not submit a form around it. Tiles given no such handler must render exactly as they do today.

The component takes two parameters, AvatarUrl and Username, and writes them into a fixed tree: a div with class story-container, an image box inside it, and a text line with the username. Nothing in that tree carries an event handler, and the root is a div, which browsers neither focus nor announce as something to activate. A story tile is an invitation to open a story, yet the only way to make it one today is to wrap it from outside, and every page that does so has to get focus, Enter and Space right by itself.

What is missing is a way for the parent to hand in an action. I add an optional parameter, OnOpen, of type EventCallback. The non-generic form is enough: a parent that renders a list of tiles can capture the story in a lambda, and the tile has nothing useful to add. Passing mouse arguments would also tie the meaning to a pointer, when the point is that the tile was opened, by whatever means. The framework calls the handler on behalf of the parent, so the parent re-renders afterwards in the usual way, and the tile needs no field or method of its own.

The obvious alternative is to keep the div and give it a button role, a tab index and a key handler. I decide against it because of the Space key. Space scrolls the page by default, and suppressing that in Blazor is a setting on the whole keydown event rather than on one key, so it would swallow Tab as well and trap focus on the tile. A real button element gets focus, Enter and Space from the browser, and all of them arrive as an ordinary click. The root element is therefore a button when OnOpen has a delegate and a div when it has none.

The button choice has two costs. The image box and username line stay divs, and strict HTML wants only phrasing content inside a button; browsers handle the nesting without trouble, and changing those elements could disturb their layout. Browsers also draw their own border and background on buttons. The story-container class and the scope attribute are still applied, so existing rules probably still match, but whether they reset the button look has to be checked in the stylesheet when the first page supplies a handler.

The type attribute matters because a button inside a form submits it by default. I set it to button, next to the click handler, and both sit inside the same condition as the element name. A plain tile then never ends up with half of the interactive attributes, even if a parent passes a callback that has a receiver but no delegate.

Sequence numbers need care. Blazor expects them to follow source order and to be constants, so the two optional attributes get fixed numbers of their own, 2 and 3, and everything after them moves up by two. When the tile is a plain div those numbers are simply skipped, which the renderer allows. If a parent starts or stops supplying a handler on a live tile, the element name at number 0 changes and the renderer replaces the subtree, which is right for such a rare switch.

Take AvatarUrl "/img/mira.png" and Username "mira". The present lines give a div with class story-container around the image and the name, and clicking it does nothing. With the new lines and no OnOpen, the markup is the same div with the same attributes and children. With OnOpen set, the root becomes a button with class story-container and type button, and a click, Enter or Space runs the parent's action once. The text "mira" inside it gives the button a readable name.

A test should pin down both shapes: without a handler, the root is a div with no type attribute and no click handler; with one, it is a button of type button, and one click invokes the callback exactly once. In both cases the image source and username should come through unchanged. The opening comment says the component has no behavior beyond rendering, which stops being true, so it has to describe the two forms instead.

@@ -1,7 +1,7 @@
 /*
  * Renders one story tile: an avatar image in an outer box, with the username in a small text line
- * below it. Both values come straight from parameters, and the component has no state or behavior
- * beyond rendering them.
+ * below it. Both values come straight from parameters. With an OnOpen handler the tile renders as a
+ * button that raises it; without one it is a plain div. The component keeps no state of its own.
  */
 namespace Renvalin.Components.Stories
 {
@@ -36,30 +36,46 @@
         /// </summary>
         [Parameter]
         public string Username{ get; set; } = default!;
+
+        /// <summary>
+        /// Raised when the user opens the tile by mouse, touch or keyboard. Optional: a tile without
+        /// a handler is not interactive.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnOpen{ get; set; }
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            __builder.OpenElement(0, "div");
+            // A real button brings focus, Enter and Space handling from the browser.
+            var canOpen = OnOpen.HasDelegate;
+
+            __builder.OpenElement(0, canOpen ? "button" : "div");
             __builder.AddAttribute(1, "class", "story-container");
-            __builder.AddAttribute(2, "b-4zsacgtoy9");
+            if (canOpen)
+            {
+                // Without an explicit type the button would submit a surrounding form.
+                __builder.AddAttribute(2, "type", "button");
+                __builder.AddAttribute(3, "onclick", OnOpen);
+            }
+            __builder.AddAttribute(4, "b-4zsacgtoy9");
 
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "outer-image-box");
-            __builder.AddAttribute(5, "b-4zsacgtoy9");
-            __builder.OpenElement(6, "img");
-            __builder.AddAttribute(7, "class", "story-avatar");
-            __builder.AddAttribute(8, "src", AvatarUrl);
-            __builder.AddAttribute(9, "b-4zsacgtoy9");
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "outer-image-box");
+            __builder.AddAttribute(7, "b-4zsacgtoy9");
+            __builder.OpenElement(8, "img");
+            __builder.AddAttribute(9, "class", "story-avatar");
+            __builder.AddAttribute(10, "src", AvatarUrl);
+            __builder.AddAttribute(11, "b-4zsacgtoy9");
             __builder.CloseElement();
             __builder.CloseElement();
 
             // Whitespace only, which keeps the spacing between the image box and the username.
-            __builder.AddMarkupContent(10, "\r\n    ");
+            __builder.AddMarkupContent(12, "\r\n    ");
 
-            __builder.OpenElement(11, "div");
-            __builder.AddAttribute(12, "class", "fs-11 story-username");
-            __builder.AddAttribute(13, "b-4zsacgtoy9");
-            __builder.AddContent(14, Username);
+            __builder.OpenElement(13, "div");
+            __builder.AddAttribute(14, "class", "fs-11 story-username");
+            __builder.AddAttribute(15, "b-4zsacgtoy9");
+            __builder.AddContent(16, Username);
             __builder.CloseElement();
 
             __builder.CloseElement();
